The test device throws away everything the game writes out. Reset points the host's output at a null writer, so a test can check screens, texts and fields but never what the library reported along the way, such as warnings or messages. I'd like the device to keep that output for the current test and let a test read all of it or only the lines containing some text. A test should also be able to forget what was written so far, so it checks only what one action produces. Existing callers must behave as they do now.

Today `Reset` calls `Host.Reset()` and then sets `Host.Out = TextWriter.Null`. Whatever the library writes through the host from then on is discarded. The silencing is sensible, because test output would otherwise fill up with the game's chatter. The side effect is that nothing the game writes can ever be checked. Every other helper here (`Tap`, `Text`, `Get`, `Set`) deals with the UI or with fields. Output is the one observable channel the helpers cannot reach.

The smallest way to keep things quiet and still keep the output is to hand the host a `StringWriter` in place of the null writer. It prints nothing anywhere, so the noise level stays the same, and it holds everything written for later reading. `StringWriter` lives in `System.IO`, which the file already imports, so no new using is needed. I keep the writer in a private static field, `_log`. It is initialised at declaration, so reading the log before any `Reset` gives an empty string rather than a null reference.

`Reset` creates a new writer each time after `Host.Reset()`, in the same spot where the null writer is set now. Each test therefore starts with an empty log, just as each test starts with fresh library statics through `FreshLibrary`. The assignment stays after `Host.Reset()`. If the host's own reset restores a default writer, ours still wins, as the null writer does today.

`Reload` must not clear the log. It only loads the scene again and runs the host, and it does not touch `Host.Out`, so the same writer keeps collecting across a simulated restart. That matches its meaning, the same device with prefs kept. I extend its summary to say the log is kept as well, so nobody expects a restart to wipe it. `Game` calls `Reset` and then `Reload`, so after `Game` the log holds exactly what the start wrote while settling on the menu.

For reading I want three things. `Log()` returns the whole text. `LogLines(containing)` splits that text into non-empty lines and keeps only those that contain the given fragment, or keeps all of them when the fragment is null. `ClearLog()` empties the log. I make `Log` a method and not a property to match `Text` and `Get`, which are methods too. The filter on `LogLines` is there because most checks will be "this was written once" or "this was never written". With the filter, `Assert.Single(Device.LogLines("x"))` or `Assert.Empty(...)` is a one-liner. The split accepts both `"\r\n"` and `"\n"`, because `StringWriter` uses the platform newline while the library may write a bare `\n`. `RemoveEmptyEntries` drops the empty tail that a final newline leaves behind. I refer to `System.StringSplitOptions` and `System.Collections.Generic.List<string>` by their full names. That is the file's own habit with `System.Collections.IDictionary`, and it saves adding usings for one line each.

`ClearLog` has one subtle point. Replacing `_log` with a new writer would detach it from `Host.Out`. The host would keep writing to the old writer while the helpers read the new, empty one. Clearing the writer's underlying `StringBuilder` through `GetStringBuilder().Clear()` empties it in place, so the host keeps writing to the object we read. The same reasoning is why `Reset` assigns `Host.Out` again after creating a new writer.

Take an example. Suppose the library writes `"loaded\n"` during the start and then `"saved\n"` after a tap. Under the present lines both strings go to `TextWriter.Null`, and no helper can return either of them. Under the new lines, `Device.Log()` after the tap is `"loaded\nsaved\n"`. `Device.LogLines()` gives `["loaded", "saved"]` and `Device.LogLines("save")` gives `["saved"]`. If the test calls `ClearLog()` before tapping, `LogLines()` gives `["saved"]` only. A second case: right after `Reset`, with nothing written, `Log()` is `""` and `LogLines()` is an empty array.

Every existing call keeps its signature and result. `Reset()`, `Reset(platform)`, `Game()`, `Game(platform, online)` and `Reload()` take the same arguments and return the same things, and `Tap`, `Text`, `Get` and `Set` are untouched. The only difference a caller could notice is that output is now kept in memory instead of discarded. Within one test that amount is small, and it is dropped at the next `Reset`. Because tests already run one at a time, as the assembly attribute states, a single static log cannot mix output from two tests.

A test of the helper itself should pin down three things. The log is empty right after `Reset`. It survives `Reload`. `ClearLog` empties it while later writes still arrive, which guards against a clear that swaps the writer. One more check would confirm that `LogLines` ignores a trailing newline and filters by fragment. Those checks belong with the library tests, which already call `Reset` directly.

@@ -10,10 +10,14 @@
 /// <summary>The simulated device as the start sets it up, and a player's hands on it.</summary>
 static class Device
 {
+	// What the game wrote through Host.Out since the last Reset or ClearLog; kept quiet, but readable.
+	static StringWriter _log = new StringWriter();
+
 	public static void Reset(RuntimePlatform platform = RuntimePlatform.Android, bool online = true)
 	{
 		Host.Reset();
-		Host.Out = TextWriter.Null;
+		_log = new StringWriter();
+		Host.Out = _log;
 		Host.Platform = platform;
 		Host.Online = online;
 		Host.AddLayer(8, "UI Button");
@@ -42,7 +46,7 @@
 		return Reload();
 	}
 
-	/// <summary>The game started again on the same device, prefs kept, as after a restart.</summary>
+	/// <summary>The game started again on the same device, prefs and log kept, as after a restart.</summary>
 	public static GameScene Reload()
 	{
 		Host.LoadScene("game");
@@ -60,6 +64,29 @@
 		return ((UIText)UIManager.GetEntity(entityName))._Text;
 	}
 
+	/// <summary>Everything the game wrote out since the device was reset or the log cleared.</summary>
+	public static string Log()
+	{
+		return _log.ToString();
+	}
+
+	/// <summary>The lines written out, in order, keeping only those that contain <paramref name="containing"/> when it is given.</summary>
+	public static string[] LogLines(string containing = null)
+	{
+		var lines = new System.Collections.Generic.List<string>();
+		foreach (string line in Log().Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries))
+			if (containing == null || line.Contains(containing))
+				lines.Add(line);
+		return lines.ToArray();
+	}
+
+	/// <summary>Forgets what was written so far, so that a check sees only what follows.</summary>
+	public static void ClearLog()
+	{
+		// Cleared in place: Host.Out keeps writing to this same writer.
+		_log.GetStringBuilder().Clear();
+	}
+
 	public static T Get<T>(object owner, string field)
 	{
 		return (T)Field(owner, field).GetValue(owner);
